The command loop can tap an object and can move the mouse, but it cannot drag anything. A tap sends only the press, and moving the mouse sends nothing to any object. The game is about dragging tools such as the scrubber, the shower or the plucker over the foot, so most of its play cannot be driven from standard input or from the tests that feed commands. A drag command is wanted: press on a named object where it stands, move the mouse to a screen point over several frames, then release. Existing commands must behave exactly as they do now.

Today the header lists six commands: click, mouse, send, key, wait and show. The click case looks up the object by name. It checks that the object is active in the hierarchy and has an enabled Collider2D, then sends OnMouseDown with DontRequireReceiver and runs one frame. The mouse case only assigns Input.mousePosition from two parsed numbers and runs a frame. No message goes to any object.

So a script that follows the pointer while the button is held, which is probably how the tools here work through OnMouseDrag, never hears about a move. A script that puts a tool back on release never hears OnMouseUp. The nearest a user can get is "send Scrubber OnMouseDrag" after a "mouse" line, one step at a time. That is clumsy, and it skips the tappability check that click applies.

I want a single command, "drag NAME X Y [STEPS]". It presses on the object at the pixel where the object currently appears. It moves the mouse in equal steps to the pixel X Y, sending OnMouseDrag and running a frame at each step, then sends OnMouseUp. A frame also follows the press, so a script that reacts to the press, such as the Touch lists that enable a tool's contact child, has run before the first move. The final frame comes from the shared frame at the end of Command, as it does for click.

The start point needs a world-to-screen conversion. The mouse comment already gives the numbers: a 480 by 800 screen, camera at the origin, size 5, so one unit is 80 pixels. I could hard-code 240 + x·80, but Save holds the camera's transform and may well move it. Describe already reads orthographicSize from the Camera. So I compute the conversion from the camera object as it stands: look up "MainCamera" by name, take its position as the screen centre, and use ScreenHeight divided by twice the size as pixels per unit. The screen size becomes two named constants, ScreenWidth and ScreenHeight, next to a DragSteps default of 10.

The other design the code suggests is a pair of commands, a press that holds and a release that lets go, with the existing mouse command in between. That would need state carried between lines about which object is held. It would also change what "mouse" means while something is held, and mouse is an existing command whose behaviour should stay the same. One self-contained drag command leaves every other command untouched.

The tap rule is now needed in two places, so I lift it into a CanTap helper. It returns true for an active object with an enabled collider. Otherwise it prints the same "NAME cannot be tapped" line that click prints today and returns false. Click then reduces to sending OnMouseDown when CanTap agrees. Its output, its condition and its one trailing frame stay as they are. The comments about the collider lookup finding BoxCollider2D and the inactive FootIcon1 example move with the rule, so they stay true. The collider variable leaves the switch, which also frees the shared switch scope for the drag case's own locals.

Drag must also be added to the commands that look their name up before the switch. Otherwise go would be null in the new case. The comment above that lookup becomes "Click, drag, send and show".

I parse X, Y and the optional step count before anything is sent. A malformed line then fails before any message or frame. "drag Scrubber 10" throws on words[3], and Main prints "cannot run drag Scrubber 10: " and the message, like the existing "mouse 10" case. A step count below one would make the division meaningless and would drag nowhere. So it throws an ArgumentException with "a drag needs at least one step", which the same catch reports. System is already imported. If the object cannot be tapped, the case prints the line and breaks, so it ends with one frame, exactly like a failed click.

Positions along the way are computed component by component: start plus the difference times i over steps. I use only Vector3 construction and field reads, nothing like Lerp, and the final step lands exactly on X Y. The mouse stays at X Y after the command. That matters, because a later "mouse" or "drag" starts from wherever it was left.

One edge case is a press that deactivates the object. Next's own Touch list hides Next, for example. An object that has gone inactive should not keep receiving drag messages, so the loop stops at the first step where the object is no longer active in the hierarchy. OnMouseUp is sent only if it is still active. A drag on Next therefore costs the press frame, stops, and then gets the final shared frame.

Here is an example with the scene as Build makes it. The Scrubber stands at (1.5, -3). The camera is at the origin with size 5, so there are 80 pixels per unit and the start pixel is (240 + 120, 400 − 240) = (360, 160). "drag Scrubber 240 400 4" presses there and runs a frame. It then moves to (330, 220), (300, 280), (270, 340) and (240, 400) with OnMouseDrag and a frame at each, sends OnMouseUp and runs the final frame. That is six frames in all. Under the present lines the same input prints "unknown command drag" and runs no frame.

A second example: "drag Shower 0 0" right after Build. The shower's collider starts off, so CanTap prints "Shower cannot be tapped" and one frame runs, matching what "click Shower" prints today. "drag Nothing 1 2" prints "no object named Nothing" and runs nothing, from the shared lookup.

The closing comment of Command currently says click, mouse, send and show each end with one frame. Drag ends with one too, after its release, so drag joins that list. The header line of the file lists the commands and gains "drag NAME X Y [STEPS]". The mouse comment about the 480 by 800 screen stays true, because the constants carry the same numbers.

A test should pin down a few things. The pixel path for a known object, read back through "show" on an object whose script follows the mouse. The frame count, so that a drag with N steps advances time by N + 2 frames. The refusal text for an untappable object. The exception text for a zero step count. It should also check that click still prints "FootIcon1 cannot be tapped" for the inactive icon, so the refactor is seen to keep the old wording.

@@ -1,12 +1,19 @@
 // The start: does Unity's part and no more. Builds one scene holding every script of src/, wired as the
 // editor would, runs its first frame, then runs one command a line from standard input, a frame after
-// each: click NAME, mouse X Y, send NAME METHOD [ARG], key KEY, wait SECONDS, show [NAME].
+// each: click NAME, drag NAME X Y [STEPS], mouse X Y, send NAME METHOD [ARG], key KEY, wait SECONDS,
+// show [NAME].
 using System;
 using System.Linq;
 using UnityEngine;
 
 public static class Scene
 {
+	// The screen the mouse moves on, in pixels. Mouse and drag take their positions on it.
+	const int ScreenWidth = 480;
+	const int ScreenHeight = 800;
+	// The steps a drag takes when its command gives no count.
+	const int DragSteps = 10;
+
 	/// <summary>
 	/// Builds the scene and runs its first frame, then reads lines until input ends. Scripts' own
 	/// exceptions are printed by the engine's message dispatch, so the catch here gets what the
@@ -261,9 +268,9 @@
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if(words.Length == 0) return;
 		GameObject go = null;
-		// Click, send and show look up their name among inactive objects too. An unknown name
-		// prints a line and runs no frame. Show with no name leaves go null.
-		if(new[] { "click", "send", "show" }.Contains(words[0]) && words.Length > 1 && !(go = GameObject.Find(words[1])))
+		// Click, drag, send and show look up their name among inactive objects too. An unknown
+		// name prints a line and runs no frame. Show with no name leaves go null.
+		if(new[] { "click", "drag", "send", "show" }.Contains(words[0]) && words.Length > 1 && !(go = GameObject.Find(words[1])))
 		{
 			Console.WriteLine("no object named " + words[1]);
 			return;
@@ -271,13 +278,34 @@
 		switch(words[0])
 		{
 			case "click":
-				// A tap reaches only an active object with an enabled collider.
-				var collider = go.GetComponent<Collider2D>();
-				// The collider lookup also finds BoxCollider2D. DontRequireReceiver keeps quiet
-				// when no script has OnMouseDown. An inactive FootIcon1 prints "FootIcon1 cannot
-				// be tapped".
-				if(go.activeInHierarchy && collider && collider.enabled) go.SendMessage("OnMouseDown", null, SendMessageOptions.DontRequireReceiver);
-				else Console.WriteLine(go.name + " cannot be tapped");
+				// DontRequireReceiver keeps quiet when no script has OnMouseDown.
+				if(CanTap(go)) go.SendMessage("OnMouseDown", null, SendMessageOptions.DontRequireReceiver);
+				break;
+			case "drag":
+				// Presses on the object at the pixel where it stands, moves the mouse in equal
+				// steps to the pixel X Y and lets go there, with a frame after the press and after
+				// each step. The numbers are read first, so "drag Scrubber 10" fails on words[3]
+				// before anything is sent.
+				var end = new Vector3(float.Parse(words[2]), float.Parse(words[3]), 0);
+				int steps = words.Length > 4 ? int.Parse(words[4]) : DragSteps;
+				if(steps < 1) throw new ArgumentException("a drag needs at least one step");
+				// An object that cannot be tapped cannot be dragged either, and gets the same line.
+				if(!CanTap(go)) break;
+				var start = ToScreen(go.transform.position);
+				Input.mousePosition = start;
+				go.SendMessage("OnMouseDown", null, SendMessageOptions.DontRequireReceiver);
+				Player.Frame();
+				for(int i = 1; i <= steps; i++)
+				{
+					// A press that hides the object, as Next's does, ends the drag early.
+					if(!go.activeInHierarchy) break;
+					float part = (float)i / steps;
+					Input.mousePosition = new Vector3(start.x + (end.x - start.x) * part, start.y + (end.y - start.y) * part, 0);
+					go.SendMessage("OnMouseDrag", null, SendMessageOptions.DontRequireReceiver);
+					Player.Frame();
+				}
+				// The release comes without a move, so the mouse stays at X Y afterwards.
+				if(go.activeInHierarchy) go.SendMessage("OnMouseUp", null, SendMessageOptions.DontRequireReceiver);
 				break;
 			case "mouse":
 				// These are screen pixels on the 480 by 800 screen. With the camera at the origin
@@ -312,9 +340,35 @@
 				Console.WriteLine("unknown command " + words[0]);
 				return;
 		}
-		// Click, mouse, send and show each end with one frame, so their effects can show on the
-		// next command.
+		// Click, drag, mouse, send and show each end with one frame, so their effects can show on
+		// the next command. For drag, this frame follows the release.
 		Player.Frame();
+	}
+
+	/// <summary>
+	/// A tap or a press reaches only an active object with an enabled collider. The collider
+	/// lookup also finds BoxCollider2D. Otherwise this prints that the object cannot be tapped, e.g.
+	/// an inactive FootIcon1 prints "FootIcon1 cannot be tapped".
+	/// </summary>
+	static bool CanTap(GameObject go)
+	{
+		var collider = go.GetComponent<Collider2D>();
+		if(go.activeInHierarchy && collider && collider.enabled) return true;
+		Console.WriteLine(go.name + " cannot be tapped");
+		return false;
+	}
+
+	/// <summary>
+	/// Where a world position lies on the screen in pixels, for the camera as it stands: its
+	/// position is the screen's centre and its size is half the screen's height in units. With the
+	/// camera at the origin and size 5, the Scrubber at (1.5, -3) lies at pixel (360, 160).
+	/// </summary>
+	static Vector3 ToScreen(Vector3 world)
+	{
+		var cam = GameObject.Find("MainCamera");
+		float pixels = ScreenHeight / (2 * cam.GetComponent<Camera>().orthographicSize);
+		var centre = cam.transform.position;
+		return new Vector3(ScreenWidth / 2 + (world.x - centre.x) * pixels, ScreenHeight / 2 + (world.y - centre.y) * pixels, 0);
 	}
 
 	static string Describe(GameObject go)
